The settings window reads test.prop exactly once, while it is being opened. If the file changes afterwards, or someone has tried out values and wants the saved ones back, the only way is to close the program and start it again. There is also no way to get back to the built-in values while a saved file exists.

Let the user press F5 to show the saved profile again and Shift+F5 to show the built-in defaults, in the open window. Ask before replacing what is on screen, and keep it if nothing usable can be loaded. Opening the window must work as before.

The window does all its profile work in its constructor. It builds a fresh DefaultProfile, asks ProfileSerializer for whatever test.prop holds, prefers that result when it is not null, and hands the winner to a new PropertiesProfilePanel that fills the form. The panel lives in a local variable, so once the constructor returns the form has no handle of its own on what it shows, and no code path that could show something else.

That is the whole cause of the gap. Loading and displaying are both possible, but they are welded to construction. Someone who wants the saved values back has to restart, and someone who wants the built-in values has to move test.prop out of the way first, because any usable file wins over the fresh defaults. For a window whose job is to show a settings profile, those are the two obvious things to want while it is open.

The first thing I need is a display step that can run more than once. I pull the panel construction into showProfile, which takes the profile, builds the panel with the same arguments as today, docks it to fill, and remembers it in a field. On the first call the field is null and the method does just what the constructor does now. On later calls it takes the previous panel off the form and disposes it before adding the new one. Without that removal two filling panels would sit on the same form, and without the dispose the old one would keep its window handles until the garbage collector got round to it.

I build the new panel before touching the old one. If the PropertiesProfilePanel constructor throws for some reason, the form still has its previous panel and the field still points at it. The opposite order would leave an empty window after a failure, which is worse than a failed reload.

An alternative is to keep the one panel and push new values into it. Nothing in the constructor code suggests the panel supports that: it receives its array of profiles when it is created. Replacing it relies only on calls the form already makes, plus ordinary control handling, so I prefer it even though scroll position and focus inside the panel are lost. A reload is a deliberate act, so that seems an acceptable price.

For the trigger I choose keys over a menu or buttons. A menu strip would be easier to discover, but it would add another control beside the filling panel and change the layout of a window that opens today with the panel alone added by this constructor. Tests also construct Form1 directly, and I do not want the form's set of controls to shift under them. F5 is the customary refresh key, and Shift+F5 sits next to it for the stronger variant. The cost is that nothing on screen announces them, so I describe them in the header comment.

ProcessCmdKey is the right hook, because Windows Forms passes command keys from the focused control up through its parents. The form therefore sees F5 even when a text box inside the panel has the focus, and I do not need KeyPreview. The override matches the full key value, so Ctrl+F5 or Alt+F5 match neither case and go on to the base implementation, as does every other key. Both handled cases return true, which stops the key from being processed further.

Reloading differs from opening in one important respect. In the constructor, a null result falls back to defaults, and a profile of another type makes the cast throw. On reload there is already something on screen that the user may care about, so falling back to defaults would quietly replace it with values nobody asked for. I use an as conversion there, so that null and a foreign type both end in the same message and leave the panel alone. The constructor keeps its cast and its behaviour, since starting up is not what needs changing.

Replacing the panel probably discards whatever was typed but not saved. I have no means at this level of knowing whether anything was changed, so I ask every time, with No as the default button so that a stray Enter keeps the current values. For a reload I load first and ask second: a question about losing changes makes no sense if there turns out to be nothing to load. The reset has no loading step, so it asks straight away.

Take a concrete run. The window is open and test.prop is rewritten with different, valid values. Under the present lines F5 has no handling in this form, and the panel goes on showing the profile picked at construction. Under the new lines F5 reads the file again, the user answers Yes, and a panel built on the newly read profile takes the place of the old one. Answering No leaves the old panel where it is, and the freshly read profile is simply dropped.

Now take a window started in C:\work with no test.prop there, assuming the serializer reports a missing file as null, which the existing null check suggests. Opening shows the defaults, before and after. Pressing F5 then gives a message naming C:\work\test.prop and keeps the values shown. I expand the path because the name is relative, and the most likely reason for not finding the file is that the working directory is not the one the user has in mind. Shift+F5 followed by Yes shows a new DefaultProfile and neither reads nor writes test.prop in this form's code, so a later F5 can still bring the saved values back.

The file name now matters in more places: the constructor, the reload, the message, and defaultDestination in DefaultProfile, where a comment already points out that it has to match what the window loads. With a third reader I would rather have one constant than several literals kept in step by comments. The value stays test.prop, so existing files are found and saves keep their default target. The nested class can use a private constant of the form, so nothing new becomes public, and the comment in defaultDestination has to mention the reload as well.

One thing I leave as it is: if deserializeProfile throws on a damaged file rather than returning null, that exception comes out of the reload just as it comes out of the constructor today. How the serializer treats such files still has to be checked, and catching everything here would only hide the answer. Callers are not affected by any of this. Program.cs still runs new Form1(), and the parameterless DefaultProfile constructor that the tests use is untouched.

A test should pin down that a newly built form still holds one PropertiesProfilePanel docked to fill, and that defaultDestination still returns test.prop. The replacement itself deserves a check that after a confirmed reload or reset there is again exactly one such panel, that it is a different instance, and that the earlier one is disposed. The message boxes make the key handling awkward to drive unattended, so the refusal paths, No and an unusable file, are probably best covered by hand: in both, the panel instance must stay the same.

@@ -4,11 +4,17 @@
  * resulting profile in a docked PropertiesProfilePanel. The three selection-method classes are the
  * objects a ChoiceProperty chooses among, and any property fields they carry appear as
  * sub-properties of the selected one.
+ *
+ * Keys handled by the window:
+ *   F5        reads test.prop again and shows the saved profile
+ *   Shift+F5  shows a profile with the built-in defaults; test.prop is left alone
+ * Both ask before the profile on screen is replaced.
  */
 using PropertiesManagerNS.GUIElements;
 using PropertiesManagerNS.Serialization;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using EnvironmentVariables;
@@ -17,6 +23,17 @@
 {
     partial class Form1 : Form
     {
+        /// <summary>
+        /// File the profile is loaded from, relative to the working directory. It is also the
+        /// default destination of DefaultProfile.
+        /// </summary>
+        private const string PROFILE_FILE = @"test.prop";
+
+        /// <summary>
+        /// The panel currently shown, or null until showProfile has run for the first time.
+        /// </summary>
+        private PropertiesProfilePanel profilePanel;
+
         public class NONE :SelectionMethod
         {
             /// <summary>
@@ -99,8 +116,8 @@
             }
             public override string defaultDestination()
             {
-                // The same relative path the window constructor loads from.
-                return @"test.prop";
+                // The same relative path the window loads from, both when it opens and on F5.
+                return PROFILE_FILE;
             }
             public override string getName()
             {
@@ -128,14 +145,87 @@
             AbstractPropertiesProfile pp = new DefaultProfile();
             // A null result keeps the freshly built defaults; a non-null result of another profile
             // type makes this cast throw.
-            AbstractPropertiesProfile deserialized = (DefaultProfile)ProfileSerializer.deserializeProfile(@"test.prop");
+            AbstractPropertiesProfile deserialized = (DefaultProfile)ProfileSerializer.deserializeProfile(PROFILE_FILE);
             if (deserialized != null)
             {
                 pp = deserialized;
             }
-            PropertiesProfilePanel panel = new PropertiesProfilePanel(new AbstractPropertiesProfile[] { pp }, SoftwareVersionType.NONE, true, true);
+            showProfile(pp);
+        }
+
+        /// <summary>
+        /// Fills the window with a panel for the given profile and drops the panel shown before.
+        /// </summary>
+        private void showProfile(AbstractPropertiesProfile profile)
+        {
+            // Built first, so that the old panel stays in place if this fails.
+            PropertiesProfilePanel panel = new PropertiesProfilePanel(new AbstractPropertiesProfile[] { profile }, SoftwareVersionType.NONE, true, true);
             panel.Dock = DockStyle.Fill;
+            if (profilePanel != null)
+            {
+                this.Controls.Remove(profilePanel);
+                profilePanel.Dispose();
+            }
             this.Controls.Add(panel);
+            profilePanel = panel;
+        }
+
+        /// <summary>
+        /// Shows the saved profile again. Unlike in the constructor, a file without a usable
+        /// profile does not lead to the defaults: the profile on screen is kept.
+        /// </summary>
+        private void reloadProfile()
+        {
+            DefaultProfile saved = ProfileSerializer.deserializeProfile(PROFILE_FILE) as DefaultProfile;
+            if (saved == null)
+            {
+                MessageBox.Show(this,
+                    "No matching profile could be loaded from " + Path.GetFullPath(PROFILE_FILE) + ". The values shown are kept.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (confirmReplace("Show the saved profile again?"))
+            {
+                showProfile(saved);
+            }
+        }
+
+        /// <summary>
+        /// Shows a fresh profile with the built-in defaults, without touching the saved file.
+        /// </summary>
+        private void resetProfile()
+        {
+            if (confirmReplace("Show the built-in defaults?"))
+            {
+                showProfile(new DefaultProfile());
+            }
+        }
+
+        private bool confirmReplace(string question)
+        {
+            // No is preselected, so that a stray Enter does not discard anything.
+            DialogResult answer = MessageBox.Show(this,
+                question + " Changes that have not been saved are lost.",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Command keys reach the form even while a control inside the panel has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F5:
+                    reloadProfile();
+                    return true;
+                case Keys.Shift | Keys.F5:
+                    resetProfile();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
         }
 
         string[] keys = { "Peak Detection", "RT Recalibration", "Preprocessing", "Scoring", "Validation", "Logging", "Generel", "Analysis", "Pipeline" };
